If the assembly metadata carries the same buffered-archive key twice with different values, for example once from a shared props file and once from the project, the policy uses whichever attribute comes first. Reflection does not promise that order, so the rollout could flip between builds. Conflicting values should count as missing, which keeps the feature off.

Today `Metadata` takes the first `AssemblyMetadataAttribute` whose key matches, by way of `FirstOrDefault`. Nothing stops a build from emitting the same key twice, and layered MSBuild imports make that fairly easy. Reflection gives no guaranteed ordering for custom attributes, so "first" is not a stable choice. Take `SelraRoBufferedRecorderArchiveDefault` declared as both "true" and "false". Right now `DefaultEnabled` could end up true or false depending on attribute order. The same applies to the cluster list, where one of two different lists would be picked silently.

I want a conflict to act like a missing value, which is the failure mode the summary comment already promises: missing means false. I will collect the distinct values for the key and return one only if exactly one distinct value exists; otherwise I return null. With "true" and "false" declared, `Metadata` returns null, `bool.TryParse` fails, and `DefaultEnabled` is false. With "true" declared twice, the single distinct value "true" comes back and nothing changes. For the cluster ids, null already flows through `Resolve` as an empty `allowed` array and returns false.

I considered two alternatives. One is to take the last attribute instead of the first, but that has the same ordering problem. The other is to throw on a conflict, but that would turn a static property initialiser into a type-initialisation failure for the whole class, which is far worse than falling back to legacy playback. Being conservative fits the rest of `Resolve`, where one bad cluster token also disables the list. Plain `Distinct()` compares strings ordinally and copes with a null `Value`, so I add no comparer. Values that differ only in case, such as "True" and "true", count as a conflict, which is the safe reading. LINQ is already in use here through `FirstOrDefault`.

The summary comment needs to mention conflicting metadata. `IsEnabled` and `Resolve` keep their signatures, so the call site in the main window is unaffected. A test that exercises `Resolve` directly cannot cover this. Covering it would take an assembly-level check or an extracted helper, which I leave for later.

@@ -9,8 +9,8 @@
 internal static class RecorderArchiveRolloutPolicy
 {
     /// <summary>
-    /// bool.TryParse ignores case, so "True" also enables the default. Missing or unparsable
-    /// metadata means false.
+    /// bool.TryParse ignores case, so "True" also enables the default. Missing, unparsable or
+    /// conflicting metadata means false.
     /// </summary>
     public static bool DefaultEnabled { get; } = bool.TryParse(
         Metadata("SelraRoBufferedRecorderArchiveDefault"),
@@ -19,9 +19,19 @@
     public static string? DefaultClusterIds { get; } =
         Metadata("SelraRoBufferedRecorderArchiveDefaultClusterIds");
 
-    private static string? Metadata(string name) => typeof(RecorderArchiveRolloutPolicy)
-        .Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-        .FirstOrDefault(attribute => attribute.Key == name)?.Value;
+    private static string? Metadata(string name)
+    {
+        // A key can be declared more than once, for example by an imported props file and by the
+        // project itself. Attribute order is not guaranteed, so differing values count as missing
+        // instead of letting whichever comes first win.
+        var values = typeof(RecorderArchiveRolloutPolicy)
+            .Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+            .Where(attribute => attribute.Key == name)
+            .Select(attribute => attribute.Value)
+            .Distinct()
+            .ToArray();
+        return values.Length == 1 ? values[0] : null;
+    }
 
     public static bool IsEnabled(bool legacyOptIn, bool forceLegacy, string? clusterId) =>
         Resolve(DefaultEnabled, DefaultClusterIds, legacyOptIn, forceLegacy, clusterId);
